BitmapHeader normalises every header to the 40-byte layout, but it offers no matching way to read the colour data after it. GetColorCount describes the 40-byte layout. With a 12-byte core header the source palette uses three-byte entries, and with a longer header the bit masks sit in bytes that Read discards. Reading GetColorCount bytes then swallows pixel data. Please add a ReadColorTable(BinaryReader) method, called right after Read, that returns exactly the bytes belonging behind the written header and leaves the reader at the end of the colour data. It should throw EndOfStreamException when the table is cut short. Existing members must keep their results.

BitmapHeader accepts several source layouts and reduces them all to one. Read sets HeaderSize to 40 for the core header and for any header longer than 40 bytes, and GetColorCount then answers for that 40-byte form. The header itself is therefore converted, but the colour data behind it is not. The only help a caller gets is a byte count, and that count is correct for the output while being wrong for some inputs.

The core header is the first such input. In the BMP format, a palette behind a 12-byte header stores three bytes per colour, whereas a palette behind a 40-byte header stores four. GetColorCount multiplies the number of entries by 4 in every case. For an 8-bit core image it gives 1024, but the source holds only 256 * 3 = 768 bytes of palette. Code that reads 1024 bytes takes 256 bytes of pixels with it, and every colour after the first is also misaligned.

The second input is a long header with compression 3. From 52 bytes upwards, the red, green and blue masks are the first 12 bytes after the 40 common ones, so they are part of the header. Read passes over them with ReadBytes(HeaderSize - 40) and ignores the result. For a 32-bit image with a 124-byte header, 84 bytes are dropped, the masks among them. GetColorCount still gives 12, so a caller that reads 12 bytes next gets the first three pixels and treats them as masks.

Changing GetColorCount would be the shortest route, but it is the wrong one. Its value is right for the layout that Write emits, and other code probably uses it to compute offsets or sizes there. If it returned 768 or 0 in these cases, the count would match the source and no longer match the output, and the discarded masks would still be lost. Two different lengths are involved, so I keep GetColorCount as the output length and put the conversion in a separate ReadColorTable.

ReadColorTable needs two facts that Read currently forgets once HeaderSize has become 40: the size of a source palette entry, and any masks found inside the header. I keep both in private fields, sourceEntrySize and embeddedMasks. Both are set immediately after the size has been read, before the switch overwrites HeaderSize. That also means a second Read on the same object cannot inherit the entry size or the masks of the previous image.

The masks must only be kept when those bytes really are masks. I therefore require compression 3, a bit count of 16 or 32, and at least 12 extra bytes. The first two conditions are the same ones under which the documentation of GetColorCount promises 12. A 64-byte OS/2 header also has extra bytes, but its fields there mean something else, and its compression 3 is a scheme for 1-bit images, so the bit count check keeps it out. I test the length of the array that was returned and not HeaderSize, because ReadBytes may return fewer bytes at the end of the stream.

Only three masks are kept, even when the header also carries an alpha mask. The 40-byte form with compression 3 is followed by exactly 12 bytes, and GetColorCount says so. A fourth mask would make the returned array disagree with that count and would shift the pixels in whatever is written. Losing the alpha mask is a limit of the target layout, and Read already drops it today.

With this in place, the 8-bit core image makes ReadColorTable read 1024 / 4 * 3 = 768 bytes and return 1024, with a zero fourth byte in each entry. An entry stored as 10 20 30 comes back as 10 20 30 00, and the reader stands on the first pixel byte. For the 32-bit image with the 124-byte header, it returns the 12 mask bytes that Read has set aside and consumes nothing, so the reader again stands on the pixels. For an ordinary 40-byte header the entry size is 4, so the method reads exactly GetColorCount bytes and returns them as they are.

A truncated table needs a decision. ReadBytes returns a short array without complaint, and a short palette passed on to a writer would silently move the pixel data. Since the point of the method is that its result always has the length GetColorCount reports, I throw EndOfStreamException when the source yields too little. BinaryReader throws the same exception type from its fixed-size reads, so it is not a new kind of failure for someone parsing a header. Read itself stays as tolerant of a short tail in a long header as it is now.

Three comments have to follow the code. The remark in Read that extra bytes are skipped is no longer the whole truth, because some of them may be kept. The documentation of GetColorCount should also say that the number refers to the 40-byte form and can differ from what the source stores, since that is the misunderstanding the new method exists to prevent. The introduction at the top of the file should mention ReadColorTable for the same reason.

Tests should check the returned bytes and the reader position together, because the position is what goes wrong for the pixels. Useful cases are a 4-bit core image, where 48 source bytes become 64, a 24-bit core image, which yields an empty array, and compression 3 with header sizes 40, 52 and 124. The 40-byte case must consume 12 bytes after the header, and the other two must consume none. One more case should cut a palette short and expect the exception, and another should reuse one object for a long header and then a 40-byte one, to show that old masks do not survive.

@@ -1,8 +1,10 @@
 /*
  * Reads a BMP info header in either the 12-byte core layout or the 40-byte-or-longer layout, and
  * writes it back in the 40-byte layout. GetColorCount gives the byte length of the color table or
- * masks that follow the header.
+ * masks that follow the 40-byte header, and ReadColorTable reads them from the source and returns
+ * them in the form that belongs there.
  */
+using System;
 using System.IO;
 
 namespace DraneZo.Implicit
@@ -31,9 +33,18 @@
 
 		internal uint ClrImportant;
 
+		// Bytes per palette entry in the source: 3 after a core header, otherwise 4.
+		private int sourceEntrySize = 4;
+
+		// The three color masks when the source header itself contains them, otherwise null.
+		private byte[] embeddedMasks;
+
 		internal void Read(BinaryReader reader)
 		{
 			HeaderSize = reader.ReadInt32();
+			// Kept for ReadColorTable, because HeaderSize no longer tells the layouts apart later.
+			sourceEntrySize = ((HeaderSize == 12) ? 3 : 4);
+			embeddedMasks = null;
 			switch (HeaderSize)
 			{
 				// In the core header, width and height are 16-bit and there are no compression or
@@ -56,11 +67,17 @@
 					YPelsPerMeter = reader.ReadInt32();
 					ClrUsed = reader.ReadUInt32();
 					ClrImportant = reader.ReadUInt32();
-					// Extra bytes in a longer header are skipped; a size of 124, for example,
-					// skips 84.
+					// Extra bytes in a longer header are consumed; a size of 124, for example,
+					// has 84. With compression 3 the first 12 of them are the color masks, which
+					// are kept for ReadColorTable. The rest is dropped.
 					if (HeaderSize > 40)
 					{
-						reader.ReadBytes(HeaderSize - 40);
+						byte[] extra = reader.ReadBytes(HeaderSize - 40);
+						if (extra.Length >= 12 && Compression == 3 && (BitCount == 16 || BitCount == 32))
+						{
+							embeddedMasks = new byte[12];
+							Array.Copy(extra, embeddedMasks, 12);
+						}
 						HeaderSize = 40;
 					}
 					break;
@@ -84,7 +101,9 @@
 
 		/// <summary>
 		/// Returns bytes, not entries. An 8-bit image with ClrUsed 0 gives 256*4 = 1024. A 16- or
-		/// 32-bit image with compression 3 gives 12, three 4-byte masks.
+		/// 32-bit image with compression 3 gives 12, three 4-byte masks. The length applies to the
+		/// 40-byte layout that Write emits; the source can store fewer bytes after its header. Use
+		/// ReadColorTable to read them.
 		/// </summary>
 		internal int GetColorCount()
 		{
@@ -102,5 +121,37 @@
 			}
 			return ((ClrUsed != 0) ? (int)ClrUsed : (1 << BitCount)) * 4;
 		}
+
+		/// <summary>
+		/// Reads the color table or masks of the source. Call it right after Read, with the reader
+		/// still at the end of the header. The result always has GetColorCount() bytes and can be
+		/// written directly after the header that Write emits.
+		/// </summary>
+		internal byte[] ReadColorTable(BinaryReader reader)
+		{
+			if (embeddedMasks != null)
+			{
+				// The masks were part of the header, so nothing is left to read before the pixels.
+				return (byte[])embeddedMasks.Clone();
+			}
+			int tableLength = GetColorCount();
+			int sourceLength = tableLength / 4 * sourceEntrySize;
+			byte[] source = reader.ReadBytes(sourceLength);
+			if (source.Length != sourceLength)
+			{
+				throw new EndOfStreamException("The bitmap color table is truncated.");
+			}
+			if (sourceEntrySize == 4)
+			{
+				return source;
+			}
+			// Core entries have three bytes; the fourth byte of each wider entry stays 0.
+			byte[] table = new byte[tableLength];
+			for (int i = 0; i < tableLength / 4; i++)
+			{
+				Array.Copy(source, i * 3, table, i * 4, 3);
+			}
+			return table;
+		}
 	}
 }
